The JWT that a service account signs always names the endpoint as its audience and always expires five minutes after it is issued. Someone who reaches the service at an internal or proxied address cannot name the audience the service expects, and a server that wants shorter-lived assertions cannot be satisfied. Let callers choose both through the options they already pass for the token exchange. Without a choice, the audience and the five minutes must stay as they are. A lifetime below one second makes no usable JWT and should be refused as soon as it is set.

AuthenticateAsync builds the assertion with SignJwt(endpoint, now), so the string that says where the service is reached is also the string that ends up in the aud claim. SignJwt then sets exp to now.AddMinutes(5). Neither value can be set by a caller independently of the endpoint, although the method already receives an AuthOptions. The only thing that object contributes today is Scopes, which goes into the scope field of the form.

The address of a service and the name it expects in aud are two different facts that merely coincide in the simple deployment. Behind a proxy or on an internal network, the client dials one address while the server probably compares aud with its public one. The caller then has no good move: passing the public address as endpoint changes where the JWT is sent, and passing the internal one produces the wrong claim. The lifetime is a similar case, because a server may cap how far exp can lie after iat, and five minutes is a constant that nobody can lower.

AuthOptions is the natural home for both settings. It is documented as what the exchange asks for beyond the account, and it already reaches the place where the JWT is requested. I considered extra parameters on AuthenticateAsync, but ClientOptions carries a pair of account and AuthOptions, so whatever calls the method on behalf of a client probably has only those two values to pass on. Properties on ServiceAccount would be worse, since that class mirrors the JSON key file, and neither the audience nor the lifetime belongs to the key.

For the audience I add a nullable Audience, and the call passes options.Audience ?? endpoint. Null therefore means the endpoint exactly as it was passed, with no trimming or other normalisation, because a server that accepts today's claim must keep receiving the same string. An audience that is set is likewise used verbatim. SignJwt already calls its parameter audience, so its aud line needs no change. The summary of AuthenticateAsync does need one, because it says the JWT is signed for the endpoint, which no longer holds in every case.

For the lifetime I add JwtLifetime with a default of five minutes, and SignJwt takes it as a parameter and computes exp with now.Add(lifetime). The claims are whole Unix seconds, so a lifetime of 200 milliseconds would usually give an exp equal to iat, and a negative one would give an exp in the past. With a minimum of one second, exp is always at least one greater than iat, whatever fraction of a second now carries. I check this in the init accessor, so the ArgumentOutOfRangeException appears where the options are written and not later during an authentication. I set no upper bound, because the acceptable maximum is the server's decision.

Take a now of 1700000000 in Unix seconds, an endpoint string internal and a wanted audience public. The present lines can only produce aud internal, iat 1700000000 and exp 1700000300. With Audience set to public and JwtLifetime set to one minute, the new lines produce aud public, the same iat, and exp 1700000060. With a plain new AuthOptions(), they produce internal and 1700000300 again.

Existing callers are safe. The example program and the client factory tests create new ServiceAccount.AuthOptions() without an initializer, which still compiles and gets both defaults. The expiry that AuthenticateAsync returns is computed from expires_in, so it describes the access token and does not depend on JwtLifetime. That distinction is easy to miss, so the documentation of the property states it.

A test should decode the assertion that a fake token endpoint receives. With default options, aud should equal the endpoint passed, including a trailing slash if there is one, and exp minus iat should be 300. With both options set, aud should be the chosen string and the difference should be the chosen number of seconds. One second should be accepted as a lifetime, while zero, a negative value and 999 milliseconds should each throw when the options are created.

@@ -35,8 +35,9 @@
         public static ServiceAccount LoadFromJsonFile(string path) => LoadFromJsonString(File.ReadAllText(path));
 
         /// <summary>
-        ///     Signs a JWT for <paramref name="endpoint"/> and exchanges it at its <c>/oauth/token</c>
+        ///     Signs a JWT and exchanges it at the <c>/oauth/token</c> of <paramref name="endpoint"/>
         ///     (JWT-bearer grant) for an access token and the time it expires.
+        ///     The audience of the JWT is the endpoint, unless <paramref name="options"/> names another.
         /// </summary>
         public async Task<(string Token, DateTimeOffset Expires)> AuthenticateAsync(string endpoint, AuthOptions options)
         {
@@ -44,7 +45,7 @@
             var form = new Dictionary<string, string>
             {
                 ["grant_type"] = "urn:ietf:params:oauth:grant-type:jwt-bearer",
-                ["assertion"] = SignJwt(endpoint, now),
+                ["assertion"] = SignJwt(options.Audience ?? endpoint, now, options.JwtLifetime),
                 ["scope"] = string.Join(" ", options.Scopes),
             };
             // The token endpoint is served beside the gRPC API, so it speaks HTTP/2 as the API does.
@@ -61,7 +62,7 @@
                 now.AddSeconds(json.RootElement.GetProperty("expires_in").GetInt32()));
         }
 
-        private string SignJwt(string audience, DateTimeOffset now)
+        private string SignJwt(string audience, DateTimeOffset now, TimeSpan lifetime)
         {
             static string Encode(object value) => Base64Url.EncodeToString(JsonSerializer.SerializeToUtf8Bytes(value));
             var unsigned = Encode(new { alg = "RS256", typ = "JWT", kid = KeyId }) + "." + Encode(new
@@ -70,7 +71,7 @@
                 sub = UserId,
                 aud = audience,
                 iat = now.ToUnixTimeSeconds(),
-                exp = now.AddMinutes(5).ToUnixTimeSeconds(),
+                exp = now.Add(lifetime).ToUnixTimeSeconds(),
             });
             using var rsa = RSA.Create();
             rsa.ImportFromPem(PrivateKey);
@@ -79,11 +80,41 @@
         }
 
         /// <summary>
-        ///     What the token exchange asks for beyond the account: the scopes of the token.
+        ///     What the token exchange asks for beyond the account: the scopes of the token,
+        ///     and the audience and lifetime of the JWT that is exchanged for it.
         /// </summary>
         public class AuthOptions
         {
+            private readonly TimeSpan _jwtLifetime = TimeSpan.FromMinutes(5);
+
             public IList<string> Scopes { get; init; } = new List<string> { "openid" };
+
+            /// <summary>
+            ///     The audience (<c>aud</c>) of the JWT, for a service that expects another address there
+            ///     than the endpoint it is reached at. If <c>null</c>, the endpoint is used as it was passed.
+            /// </summary>
+            public string Audience { get; init; }
+
+            /// <summary>
+            ///     How long the JWT is valid after it is issued, five minutes by default.
+            ///     The claims hold whole seconds, so it must be at least one second.
+            ///     It does not set how long the access token is valid; the service decides that.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The lifetime is below one second.</exception>
+            public TimeSpan JwtLifetime
+            {
+                get => _jwtLifetime;
+                init
+                {
+                    if (value < TimeSpan.FromSeconds(1))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value,
+                            "The lifetime of the JWT must be at least one second.");
+                    }
+
+                    _jwtLifetime = value;
+                }
+            }
         }
     }
 }
